The updater's loop control is harder to follow than it needs to be. Every write to IsRunning is wrapped in a lock on IsRunningLock, even though the setter already takes that lock. The wait after each update handles the pending restart request in two different ways. When the interval has elapsed it clears the flag outside RestartLock, and otherwise it reads and clears it inside. The wait loop also sits inline in Run. I want one place that handles the restart flag under its lock, and a simpler Run. Timing and Start/Stop/Restart behaviour must stay exactly as they are.

Right now the IsRunning property has a private setter that locks IsRunningLock and assigns _IsRunning. The constructor, Stop and the top of Run all write IsRunning from inside their own lock on IsRunningLock. Monitor locks are reentrant, so this works, but every outer lock is dead weight. It also suggests that the outer lock protects something more than the single assignment, and it does not. The setter is the one place that needs the lock, and it already has it.

The wait loop after each update is the more awkward part. Each pass first checks whether Interval seconds have passed since startTime. If so, it sets runAgain and clears RestartRun without holding RestartLock. Otherwise it takes RestartLock, copies RestartRun into runAgain and clears it. Then it sleeps 100 ms either way. That is two paths that both end by clearing the same flag, and only one of them respects the lock that Restart uses to set it. The intent in both branches is the same: whatever restart request is pending gets used up, because a run is about to start.

My plan has two parts. First, I pull the lock-read-clear of RestartRun into a small private method that returns the old value, so the flag is only ever touched under RestartLock. Second, I move the wait loop into its own private method that takes startTime. In that method, each pass consumes the restart request first. Then runAgain becomes the consumed value OR the elapsed-time test, followed by the same 100 ms sleep. Run shrinks to the update attempt plus one call. I keep the explanatory comment about Interval counting from the start of Update with the loop it describes, and I add a short summary on the new wait method.

I also considered going further: replacing the polling with a wait handle, or making IsRunning volatile and dropping IsRunningLock. Either would change observable timing or a protected member that subclasses may rely on. IsRunningLock is protected, so derived updaters probably lock on it themselves. It stays. The getter stays unlocked as it is today, and Start, Stop, Restart and Update keep their signatures.

The order inside the new condition matters. If I wrote the elapsed-time test first with short-circuiting OR, a pending restart would survive an interval-triggered run. The next wait would then end at once, which the old code never did. Calling the consume method first and storing its result keeps the flag cleared on every pass, exactly as both old branches did. The sleep still happens after the pass that decides to run again, so an update that overruns the interval is still followed by exactly one 100 ms pause, as the comment says.

Two examples show that nothing shifts. Take Interval 60 and an Update that takes 45 s with no Restart. In both versions the check is false for roughly 15 s of 100 ms polls, then true. The flag is cleared, one more 100 ms sleep runs, and the next update starts. Now take Interval 60, an update of 10 s, and a Restart call 5 s into the wait. In the old code, the first poll after the call takes the else branch, reads true, clears it and exits after the sleep. In the new code, the consume call on that same poll returns true and clears the flag. runAgain is true whatever the elapsed time says, and the loop exits after the same sleep.

The only semantic difference is the interval-elapsed case. There the flag is now cleared under RestartLock instead of outside it. The resulting state is the same, but a Restart racing with that clear no longer slips past the lock. Stop still only flips IsRunning, so the loop still ends after the current update and wait. Run is still async void and still runs on the thread Start creates.

A test should pin down three things. With a short Interval and a slow Update, the gap between Update starts stays near the interval. A Restart during the wait triggers the next Update well before the interval. A Restart issued during an overrunning Update does not cause a second, immediate run after the interval-triggered one. It should also check that Stop ends the loop after the running update completes.

@@ -28,9 +28,7 @@
         /// </summary>
         public WebserviceUpdater(int interval, IDependencyContainer dependencies) {
             Interval = interval;
-            lock (IsRunningLock) {
-                IsRunning = false;
-            }
+            IsRunning = false;
 
             RimClient = dependencies.RimHttpClient;
             DbContextProvider = dependencies.RichDbContextProvider;
@@ -52,9 +50,7 @@
         public int Interval { get; set; }
         public abstract Task Update();
         public void Stop() {
-            lock (IsRunningLock) {
-                IsRunning = false;
-            }
+            IsRunning = false;
         }
 
         /// <summary>
@@ -66,15 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a Restart is pending and clears it, always under RestartLock.
+        /// </summary>
+        private bool ConsumeRestart() {
+            lock (RestartLock) {
+                var requested = RestartRun;
+                RestartRun = false;
+                return requested;
+            }
+        }
+
         public void Start() {
             Thread = new Thread(Run);
             Thread.Start();
         }
 
         private async void Run() {
-            lock (IsRunningLock) {
-                IsRunning = true;
-            }
+            IsRunning = true;
 
             while (IsRunning) {
                 var startTime = DateTime.Now;
@@ -84,25 +89,25 @@
                 catch (Exception) {
                     // Keep the loop alive; the next run retries after the wait.
                 }
-                var runAgain = false;
-                while (!runAgain) {
-                    // Interval counts from the start of Update. With Interval 60 and an update
-                    // that takes 45 s, the next run starts about 15 s later. An update longer than
-                    // 60 s is followed by only one 100 ms pause.
-                    if ((DateTime.Now - startTime).TotalMilliseconds >= Interval * 1000) {
-                        runAgain = true;
-                        // A pending Restart is discarded here, because this run starts anyway.
-                        RestartRun = false;
-                    }
-                    else {
-                        lock (RestartLock) {
-                            runAgain = RestartRun;
-                            RestartRun = false;
-                        }
-                    }
+                WaitForNextRun(startTime);
+            }
+        }
 
-                    Thread.Sleep(100);
-                }
+        /// <summary>
+        /// Polls every 100 ms until Interval seconds have passed since startTime or a Restart is
+        /// pending. A pending Restart is consumed on every poll, because the next run starts anyway.
+        /// </summary>
+        private void WaitForNextRun(DateTime startTime) {
+            var runAgain = false;
+            while (!runAgain) {
+                // Interval counts from the start of Update. With Interval 60 and an update
+                // that takes 45 s, the next run starts about 15 s later. An update longer than
+                // 60 s is followed by only one 100 ms pause.
+                var restartRequested = ConsumeRestart();
+                runAgain = restartRequested
+                    || (DateTime.Now - startTime).TotalMilliseconds >= Interval * 1000;
+
+                Thread.Sleep(100);
             }
         }
     }
